The device list on the mobile printing settings screen goes stale while the screen is open. If the user turns Bluetooth on or off from the quick settings shade, or a pairing finishes after they return, the list keeps showing the old devices until they leave and come back. It should follow these changes while the screen is in the foreground, so the right printer can be picked immediately.

The only thing that refreshes the list here is OnResume, which calls ViewModel.UpdateDeviceList() once after base.OnResume(). That assumes the set of devices can only change while the screen is away. The listed devices are probably the paired Bluetooth printers, and for those the assumption fails: pulling down the quick settings shade does not pause an activity, so switching Bluetooth there brings no new resume. Pairing has a similar gap, because the system dialog can close and the screen can resume while the bond is still being made, which leaves the refresh a moment too early.

Take a user who opens the screen with Bluetooth off and turns it on from the shade. The adapter announces TurningOn (11) and then On (12). With the present lines neither reaches the screen, so the list stays as it was at the last resume. With the new lines 11 is ignored and 12 calls UpdateDeviceList() once. A pairing that goes through Bonding (11) to Bonded (12) behaves the same way: nothing happens today, and one refresh comes when the bond is complete. Off and a bond state of None also refresh, so a printer that is no longer usable does not linger if the view model leaves it out.

I listen for the two system broadcasts, adapter state and bond state, instead of polling UpdateDeviceList() on a timer, which would reload the list for no reason and still lag behind. Only settled states count, since the set of paired devices is not final during the transitional ones. The receiver does nothing but call the method that OnResume already calls, so there is still a single way to load the list and the view model needs no new member.

The receiver lives from OnResume to OnPause. Anything that changes while the screen is paused is picked up by the refresh on the next resume, so listening longer gains nothing. I register it before that refresh, so a change arriving around the same time still triggers its own reload. Unregistering in OnPause keeps the pairs balanced over repeated visits and lets go of the activity. Both broadcasts are protected system ones, so the registration needs no exported flag on newer Android versions. From Android 12 the bond broadcast needs the Bluetooth connect permission, which the app probably holds already if it reads paired devices; without it the broadcast just does not arrive and the resume refresh remains.

It still has to be checked that UpdateDeviceList() copes with being called repeatedly while the user is on the screen, in particular that it keeps the chosen printer. A test on a device should pin down that On, Off, Bonded and None each cause one refresh, that TurningOn, TurningOff and Bonding cause none, and that nothing fires after a pause. The setup maps MobilePrintingSettingsViewModel to this activity by type, and that mapping is unaffected because the class keeps its name and base.

@@ -1,10 +1,12 @@
 /*
  * Portrait settings screen for mobile printing: it sets a toolbar, translated texts, a vertical
  * device list with gray dividers and a chars-per-line field. The device list is refreshed from the
- * view model on every resume. The view model can hide the keyboard through CloseKeyboardAction,
+ * view model on every resume, and on Bluetooth state or pairing changes while the screen is in
+ * the foreground. The view model can hide the keyboard through CloseKeyboardAction,
  * which uses the window token of the chars-per-line field.
  */
 using Android.App;
+using Android.Bluetooth;
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
@@ -28,6 +30,7 @@
         private AppCompatEditText _charsPerLine;
         private MvxAdvancedNonExpandableRecyclerView _devicesRecyclerView;
         private InputMethodManager _inputMethodManager;
+        private BluetoothChangeReceiver _bluetoothChangeReceiver;
 
         protected override int Layout => Resource.Layout.mobile_printing_options_activity;
 
@@ -78,9 +81,40 @@
         protected override void OnResume()
         {
             base.OnResume();
+            // Registered before the refresh, so a change that arrives meanwhile is not missed.
+            _bluetoothChangeReceiver = new BluetoothChangeReceiver(ViewModel);
+            var filter = new IntentFilter(BluetoothAdapter.ActionStateChanged);
+            filter.AddAction(BluetoothDevice.ActionBondStateChanged);
+            RegisterReceiver(_bluetoothChangeReceiver, filter);
             // Refreshed on each resume, so the list is reloaded every time the screen comes back
             // to the foreground.
             ViewModel.UpdateDeviceList();
+        }
+
+        protected override void OnPause()
+        {
+            UnregisterReceiver(_bluetoothChangeReceiver);
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Reloads the device list once the adapter or a pairing has reached a settled state.
+        /// </summary>
+        private class BluetoothChangeReceiver : BroadcastReceiver
+        {
+            private readonly MobilePrintingSettingsViewModel _viewModel;
+
+            public BluetoothChangeReceiver(MobilePrintingSettingsViewModel viewModel) => _viewModel = viewModel;
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                var adapterState = (State) intent.GetIntExtra(BluetoothAdapter.ExtraState, -1);
+                var bondState = (Bond) intent.GetIntExtra(BluetoothDevice.ExtraBondState, -1);
+                // Transitional states (turning on or off, bonding) are skipped.
+                if (adapterState == State.On || adapterState == State.Off
+                    || bondState == Bond.Bonded || bondState == Bond.None)
+                    _viewModel.UpdateDeviceList();
+            }
         }
         
         public void CloseKeyboard()
